The grid of imported marketplace orders is hard to read in places. Payment type, order status and fulfillment status appear as the raw codes stored on the record. A store or shop order that can no longer be found leaves an empty cell, although its id is known. Please show those codes as ordinary words and show the id where the name or number is missing. The answer to a retried import should also make clear when fewer records were queued than were selected, so administrators need not count for themselves.

The row model is where the grid gets its text, and three of its values are copied straight from the record: PaymentType, AllegroStatus and FulfillmentStatus. Whatever string the record holds is what the administrator reads. The marketplace's public API uses capitals joined by underscores for such values, so the record probably holds READY_FOR_PROCESSING or CASH_ON_DELIVERY, and the cell shows exactly that.

Two neighbouring cells have the opposite problem and say too little. StoreName is looked up in a dictionary by StoreId, and an id without an entry gives null. CustomOrderNumber comes from the loaded shop order, and a positive OrderId whose order is not found also gives null. In both cases the record still knows which store or order it refers to, yet that knowledge never reaches the text.

The third weak text is the answer to a retry. The message is formatted with the queued count alone and success is always true. If five records are selected and two are queued, the administrator gets the two and has to remember the five. Nothing in the answer hints that three selected records were passed over.

I want to solve this where the text is produced. The row model already has a property for each cell, so better values need no new property and no change in the page. Rewording the codes while importing would be worse, because the record should keep the code as received: other code may well compare against it, and rows already saved would keep the old form anyway.

For the codes I prefer a general rule to a table of known values. A table would need an entry for each payment type and each status, and a value missing from it would fall back to the raw code that bothers us now. GetCodeText splits at underscores, keeps the first capital and lowers the rest, so a code nobody has listed still comes out as words.

With READY_FOR_PROCESSING the present assignment gives READY_FOR_PROCESSING. Under the new rule the parts are READY, FOR and PROCESSING; the first becomes Ready, the others become for and processing, and the cell reads "Ready for processing". ONLINE has a single part and becomes "Online". Lowering uses the invariant culture, so a capital I does not turn into a dotless letter when the administrator works in Turkish.

The rule must not damage text that is not a code. It applies only when every character is an ASCII capital, an ASCII digit or an underscore and at least one is a capital. "Paid in cash" contains small letters and spaces, so it passes through as it is, and so do null and an empty string. A part with a digit, such as P24, keeps its capitals, because it is more likely a name than a word.

One limit I accept is a bare abbreviation without digits: COD would read "Cod". That is still recognisable, and telling abbreviations from words would require the very table I want to avoid. The words also follow the code's own English and are not translated. The three values are not localised today either, so no translation is lost.

I considered asking the localization service for a resource per code. The plugin would then need resources I cannot assume are installed, and the service's usual answer for an unknown key is the key itself, which reads worse than the code. Translated wording can come later inside the same helper, once the resources exist.

For the empty cells, GetNameOrNumber returns the name when there is one, the id behind a hash sign when the name is blank and the id is positive, and null otherwise. A record with StoreId 7 and no such store gives an empty cell now and "#7" afterwards. For OrderId 42 with no order found, CustomOrderNumber changes from null to "#42". A hash and a number need no translation, which matters in an admin area that can run in several languages.

The positive-id condition is deliberate. A record that never became a shop order has no order to point at, and "#0" would suggest one. Such a record skips the lookup, so its name is null and its id is not positive, and the cell stays empty as it is now. A found order that has a custom number also keeps that number exactly.

For the retry I keep the existing localized sentence and only append the proportion when the queued count is below the number selected. Five selected and five queued gives today's message unchanged. Five selected and two queued adds " (2/5)", and none queued adds " (0/5)". I leave the success flag alone, because the request itself was carried out and the page may choose its behaviour by that flag; the wording is what falls short. The selected number is the size of the posted collection, so an id posted twice counts twice, which I regard as harmless.

What consumes these values deserves a look. The search filters are not affected, since nothing is written back to the record and the search runs on the stored data. If the list view picks a colour or an icon by comparing one of the three raw codes, that comparison would need adjusting; I have to check that before finishing. The admin page tests already post a search model to OrderList and read the result as JSON, so any expectation there on a raw code would have to follow the new wording.

A test should pin the grid texts with one record that has READY_FOR_PROCESSING, a missing store and a missing order, expecting the words and the two hash numbers. A second record with a mixed-case payment text, a known store and no order id should come through with the payment text and store name intact and the order number empty. For the retry, one case with everything queued should give the plain sentence, and one with part of the selection queued should end in the proportion.

@@ -4,7 +4,9 @@
  * and joins each with its account, store and shop order. The other actions start an order import,
  * queue selected records for a retried import or send tracking at once, answering as JSON {
  * success, message }. ToUtcAsync and ToUserTimeAsync convert dates in each direction and pass null
- * through unchanged.
+ * through unchanged. GetCodeText, GetNameOrNumber and GetRetryMessageAsync prepare the texts the
+ * administrator reads: marketplace codes as words, an id in place of a missing name, and the
+ * share of the selection that a retry has queued.
  */
 using MelveVo.Plugin.Marketplace.Allegro.Areas.Admin.Factories;
 using MelveVo.Plugin.Marketplace.Allegro.Areas.Admin.Models;
@@ -90,6 +92,64 @@
 			: null;
 	}
 
+	/// <summary>
+	/// Checks whether a character can be part of a marketplace code
+	/// </summary>
+	protected static bool IsCodeCharacter(char character)
+	{
+		return char.IsAsciiLetterUpper(character) || char.IsAsciiDigit(character) || character == '_';
+	}
+
+	/// <summary>
+	/// Turns a marketplace code such as READY_FOR_PROCESSING into words, here "Ready for processing"
+	/// </summary>
+	protected static string GetCodeText(string code)
+	{
+		// Only capitals, digits and underscores make a code. Any other text is taken to be readable
+		// already and is returned as it is, and so are null and empty values.
+		if (string.IsNullOrEmpty(code) || !code.All(IsCodeCharacter) || !code.Any(char.IsAsciiLetterUpper))
+			return code;
+
+		var words = code.Split('_', StringSplitOptions.RemoveEmptyEntries)
+			.Select((word, index) =>
+			{
+				// A part with a digit is more likely a name than a word, so it keeps its capitals.
+				if (word.Any(char.IsAsciiDigit))
+					return word;
+
+				return index == 0
+					? word[0] + word[1..].ToLowerInvariant()
+					: word.ToLowerInvariant();
+			});
+
+		return string.Join(' ', words);
+	}
+
+	/// <summary>
+	/// Gets the name to show for a linked entity, or its id when the name is missing
+	/// </summary>
+	protected static string GetNameOrNumber(string name, int id)
+	{
+		if (!string.IsNullOrWhiteSpace(name))
+			return name;
+
+		// Without a positive id nothing is linked, and the cell stays empty.
+		return id > 0 ? $"#{id}" : null;
+	}
+
+	/// <summary>
+	/// Prepares the message that answers a retried import
+	/// </summary>
+	protected async Task<string> GetRetryMessageAsync(int queued, int selected)
+	{
+		var message = string.Format(await _localizationService.GetResourceAsync("MelveVo.Allegro.Admin.Orders.RetryQueued"), queued);
+
+		// The proportion is written in figures only, so it reads the same in every language.
+		return queued < selected
+			? $"{message} ({queued}/{selected})"
+			: message;
+	}
+
 	#endregion
 
 	#region List
@@ -144,7 +204,8 @@
 			{
 				var account = accounts.GetValueOrDefault(record.AccountId);
 				// Only records with a positive OrderId load their shop order, with one lookup per
-				// such row; the others leave CustomOrderNumber null.
+				// such row; the others leave CustomOrderNumber null. When the lookup finds no
+				// order, the id is shown instead of the number.
 				var order = record.OrderId > 0 ? await _orderService.GetOrderByIdAsync(record.OrderId) : null;
 
 				return new AllegroOrderModel
@@ -155,12 +216,13 @@
 					CheckoutFormId = record.CheckoutFormId,
 					SalesCenterUrl = AllegroDefaults.GetSalesCenterOrderUrl(record.CheckoutFormId, account?.UseSandbox ?? false),
 					OrderId = record.OrderId,
-					CustomOrderNumber = order?.CustomOrderNumber,
-					StoreName = stores.GetValueOrDefault(record.StoreId),
+					CustomOrderNumber = GetNameOrNumber(order?.CustomOrderNumber, record.OrderId),
+					StoreName = GetNameOrNumber(stores.GetValueOrDefault(record.StoreId), record.StoreId),
 					BuyerLogin = record.BuyerLogin,
-					PaymentType = record.PaymentType,
-					AllegroStatus = record.AllegroStatus,
-					FulfillmentStatus = record.FulfillmentStatus,
+					// The record keeps the codes as received; only the grid shows them as words.
+					PaymentType = GetCodeText(record.PaymentType),
+					AllegroStatus = GetCodeText(record.AllegroStatus),
+					FulfillmentStatus = GetCodeText(record.FulfillmentStatus),
 					BoughtAt = await ToUserTimeAsync(record.BoughtAtUtc),
 					ImportStatusId = record.ImportStatusId,
 					ImportStatus = await _localizationService.GetLocalizedEnumAsync(record.ImportStatus),
@@ -199,10 +261,11 @@
 			return Json(new { success = false, message = await _localizationService.GetResourceAsync("MelveVo.Allegro.Admin.NothingSelected") });
 
 		// The answer is always a success, carrying the count the manager reports as queued,
-		// including zero.
+		// including zero. When that is less than the selection, the message shows both numbers.
 		var queued = await _allegroManager.RetryImportAsync(selectedIds.ToList());
-
-		return Json(new { success = true, message = string.Format(await _localizationService.GetResourceAsync("MelveVo.Allegro.Admin.Orders.RetryQueued"), queued) });
+		var message = await GetRetryMessageAsync(queued, selectedIds.Count);
+
+		return Json(new { success = true, message });
 	}
 
 	[HttpPost]
